A MIDI output event is meant to send its message when the trigger status turns true. Today it sends the message every time it is fired with a true status, even if the status was already true. A trigger that repeats its state therefore sends the same message again, which restarts notes or steps a program change twice on the receiving device. The message should go out once per turn to true, and again only after the status has stopped being true. After the event is destroyed or rebuilt, the first true status should send as it does now.

The header says that this class emits a MIDI message when the trigger status turns true. `Fire` does something slightly different: it checks that `CurrentStatus` is a `BoolValueEventArgs` whose `BoolValue` is true, and then it sends. That is a test of the level, not of the change. Nothing in the condition knows what the status was on the previous call, so `Fire` cannot tell a fresh press from a repeated report of the same state.

The comment above the condition describes a false status as one that sends nothing, so `Fire` is probably called for every status report and not only for presses. Whether the base class ever filters out repeated values still has to be checked. If it does, the new behaviour matches the present one. If it does not, each refresh of a held trigger costs an extra MIDI message, and MIDI messages are not idempotent in general: a repeated note-on retriggers the note.

Take the statuses true, true, true, false, true, each followed by a call to `Fire` on a built event. The present condition holds for four of the five calls, so four messages go out. With the previous status remembered, the first true sends, the next two are compared with a true status and send nothing, the false is recorded, and the last true sends. That gives two messages, one per turn. For the sequence false, true, false, both versions send exactly one message, so an ordinary press and release is unaffected.

I keep the memory in one bool, `m_lastStatusTrue`, and put the comparison in a small private method, `StatusTurnedTrue`, that `Fire` calls in its condition. Storing the previous `BoolValueEventArgs` and comparing references or values would be an alternative, but the only thing that matters is whether the last status counted as true. A bool says that directly, and it does not depend on whether the args object is reused between reports.

A status that is not a `BoolValueEventArgs` sends nothing today, and that stays. I also have to decide what it does to the memory. I treat it like false: it is not a true status, so a true one that follows is a real turn and sends. The alternative, ignoring such a status and leaving the memory alone, would swallow a message that goes out today, for a sequence in which the status really did stop being true in between.

The order inside `StatusTurnedTrue` matters. The new status is recorded before `GenerateOutput` runs. If the output is routed synchronously and leads back into `Fire` on the same event, the nested call then compares with the status that is being handled. Recording afterwards would let a nested true send again, and it would overwrite a nested false with a stale true. The price is that if `GenerateOutput` throws, another true report does not retry the message until the status has left true. I accept that, because a retry on repetition is the very behaviour being removed.

The memory must not outlive the source. `Destroy` clears it outside the block that sets `m_selriFen` to null, so it is cleared even when there is no source. That covers a true status that arrives before the event is built: the null-conditional call sends nothing, but the status is still recorded. As `Build` starts with `Destroy`, the first true status after a build sends, as it does today. Changing the message while the trigger is held does not clear the memory, so the new message waits for the next turn to true.

A test should drive the sequence true, true, false, true and expect two outputs, then put a status of another type between two true ones and expect both to send. It should also fire with true before `Build` and once more after it, and expect one output. Finally, it should rebuild while the status is held true and expect the next report to send.

@@ -1,6 +1,8 @@
 /*
  * Emits a MIDI message when the trigger status turns true, through a MidiSelriFen source that
  * Build creates and registers as the single source of this event's logic-trigger range.
+ * A status that is reported true again while it is already true sends nothing. Destroy forgets
+ * the last status and Build starts with Destroy, so the first true status after a build sends.
  * GetRoutable exposes that source, so it returns null before Build and after Destroy. The message
  * and the send-to-all-channels flag come from a FunctionSite memento or MIDI settings event args
  * and go back out the same way; configuring does not call Build.
@@ -35,6 +37,12 @@
 		/// Whether or not to send the midi event to all channels
 		/// </summary>
 		private bool m_sendToAllChannels;
+
+		/// <summary>
+		/// Whether or not the status was true the last time the trigger fired; used to send only
+		/// when the status turns true
+		/// </summary>
+		private bool m_lastStatusTrue;
 
 		/// <summary>
 		/// Sending to all channels is the default until configuration changes it; the message stays
@@ -81,6 +89,10 @@
 				m_selriFen = null;
 			}
 
+			// Cleared even when there is no source, as a status may have been recorded before the
+			// first Build.
+			m_lastStatusTrue = false;
+
 			base.Destroy();
 		}
 
@@ -89,9 +101,9 @@
 		/// </summary>
 		protected override void Fire()
 		{
-			// Only a true BoolValueEventArgs status sends; a false status or any other status type
-			// sends nothing.
-			if (CurrentStatus is BoolValueEventArgs && (CurrentStatus as BoolValueEventArgs).BoolValue)
+			// Only the turn to a true BoolValueEventArgs status sends; a repeated true status, a
+			// false status or any other status type sends nothing.
+			if (StatusTurnedTrue())
 			{
 				MidiOutputActionEventArgs eventArgs = new MidiOutputActionEventArgs(m_message, true, true, m_sendToAllChannels);
 
@@ -99,6 +111,23 @@
 				// cleared the source.
 				m_selriFen?.GenerateOutput(eventArgs);
 			}
+		}
+
+		/// <summary>
+		/// Records the current status and tells whether it has just turned true. A status that is
+		/// not a BoolValueEventArgs counts as not true.
+		/// </summary>
+		private bool StatusTurnedTrue()
+		{
+			BoolValueEventArgs status = CurrentStatus as BoolValueEventArgs;
+			bool isTrue = status != null && status.BoolValue;
+			bool turnedTrue = isTrue && !m_lastStatusTrue;
+
+			// Recorded before anything is sent, so that a status arriving while the message goes
+			// out is compared with this one.
+			m_lastStatusTrue = isTrue;
+
+			return turnedTrue;
 		}
 
 		public override void ConfigureFromMemento(EventModuleHostMemento memento, Event owner)
